The two-sided meter bar has one half for levels above 0 dB and one for levels below it, but only one half ever shows anything. When a bar covers several meter entries and some read above 0 dB while others read below, only the reading farthest from 0 dB is drawn and the opposite direction looks idle. That hides real activity. Each half should show the strongest level in its own direction, both at the same time, including when the two are equally far from 0 dB. Bars whose readings all lie on one side must look as they do now.

The control has two halves, and m_Mask and m_Line each take a height of their own, yet everything upstream of those two values is a single number. The tick reduces all entries of the selected bar to displayDB, stores it in m_DisplayDB, and DrawMeterBar then decides from its sign which half moves. The other half is explicitly set back to m_Height, so it looks idle.

The loss happens in the tick, at the test that compares Math.Abs(displayDB) with Math.Abs(newDB). Readings of opposite sign compete for one slot there, and the comment above the test says so: -12 and +6 give -12. DrawMeterBar cannot recover the +6 afterwards, because it never receives it.

Take two entries whose linear values are 2 and 0.25. They convert to about +6.02 dB and -12.04 dB. Under the present lines displayDB ends as -12.04, the negative branch runs, m_LineH gets the cropped height and m_MaskH is set to m_Height. The bar shows attenuation only, although one of its entries is above 0 dB by a factor of two.

To put numbers on the drawing, assume m_Height is 100 and the converter returns a fraction of 0.4 for the -12.04 dB reading and 0.2 for the +6.02 dB reading. Those fractions are my assumption; the real curve belongs to MeterDataConverter. Today m_LineH becomes 60 and m_MaskH stays 100. With the directions kept apart, m_LineH is still 60 and m_MaskH becomes 80, so both levels can be seen.

A tie shows the weakness even more clearly. Linear values of 2 and 0.5 give readings equally far from 0 dB apart from rounding, and the strict less-than test keeps the earlier one when the magnitudes are equal. The half that moves can therefore depend on entry order. Once each reading competes only with readings of its own sign, order no longer matters for the result.

So I replace m_DisplayDB with two levels, m_PositiveDB and m_NegativeDB. Both rest at INIT_DISPLAY_DB_VAL, which is 0. The positive one is the maximum of the readings above 0 dB and the negative one is the minimum of those below. A reading of exactly 0 dB changes neither, which is right because it is the resting point of both halves.

An alternative would be to keep the single value and alternate between the directions on successive ticks, or to sum the readings. Alternating would flicker, and summing would let a boost and a cut cancel out, which hides more than the present code does. Two independent extremes match what the control already offers, namely two independently settable heights.

I move the reading of the entries out of the tick into ReadDisplayLevels, with ReadEntryDB for the conversion of one entry. The NaN and non-positive rule stays: such a value counts as 0 dB and never reaches Math.Log10. The tick fills two locals first and assigns the fields only after every fetch has succeeded. If FetchProperty throws, the previous levels therefore stay in place, as they do now, and DisplayPixels still runs in the finally block.

The drawing arithmetic also has to serve both halves, so it becomes GetMaskHeight, which takes one level and returns one height. It keeps the ConvertDbToPercentage call with the signed level and DisplayType, the clamp to the range from 0 to m_Height, and the Math.Ceiling on the remainder. I pass the sign through unchanged because the present code already hands negative levels to that converter in the same way.

One detail is easy to lose here. A resting half is set to m_Height itself, not to a rounded value. If m_Height is 50.5, the idle half is 50.5 today, while the ceiling would make it 51. GetMaskHeight therefore returns m_Height early for a level of 0, without calling the converter, which also means I do not rely on what the converter returns for 0 dB.

The redraw rule needs the same care. Today an exact 0 dB sets m_IsHeightChange on every call, even if the heights are unchanged, and a non-zero level sets it only when one of the two heights differs. I keep both parts: a bar at rest in both directions always writes, and otherwise a difference in either height triggers the write. The forced write matters at the start, because m_MaskH and m_LineH begin at 0 and could equal a height of 0 before layout, although the controls have never been written.

Three handlers set m_DisplayDB to 0 and call DrawMeterBar straight away: the SingleMeterBars callback, OnLoad and OnVisibilityChanged. With two levels each would have to clear both, and forgetting one would leave a stale half on screen. ResetDisplay clears both and redraws, and all three call it. The order of reset, redraw and Tick subscription does not change.

For a bar with a single entry, or with entries on one side only, the result is the same as today. Readings of -3 and -12 dB still give -12, and +3 and +6 dB still give +6. The opposite level stays at 0, so its half stays at m_Height. The cost is at most one extra converter call per draw, and only when both directions are active. The header comment describes the single farthest reading, so it has to change as well.

A test should pin down mixed signs, with linear values 2 and 0.25 in both orders giving identical heights and both halves below m_Height. It should also cover a reading that vanishes in one direction while the other persists, so that only the vanished half returns to m_Height. Further cases are all-NaN or non-positive values leaving both halves at m_Height, and one-sided bars keeping their present heights. Since the values come from a static call, such a test probably needs a way to feed MeterCalculatorUtility, which still has to be checked.

@@ -4,8 +4,8 @@
  * height. BarNo is a dependency property whose callback copies it into m_BarNo. Assigning
  * SingleMeterBars copies the list, then either hides the control or shows the selected bar at 0
  * dB. A static dispatcher timer shared by all instances calls each subscribed instance's tick. The
- * tick keeps the entry reading farthest from 0 dB, sign included, and passes it to DrawMeterBar,
- * which turns it into the two mask heights.
+ * tick keeps the highest positive and the lowest negative entry reading apart, and DrawMeterBar
+ * turns each of them into the mask height of its own half, so both directions can show at once.
  */
 using System;
 using System.Windows;
@@ -47,8 +47,14 @@
         /// </summary>
         private double m_Height;
 
-        private double m_DisplayDB = 0;                     // display db
-        private double m_Percentage;                        // percentage of current display to max
+        /// <summary>
+        /// Highest reading above 0 dB among the bar's entries, or 0 when no entry is above it.
+        /// </summary>
+        private double m_PositiveDB = INIT_DISPLAY_DB_VAL;
+        /// <summary>
+        /// Lowest reading below 0 dB among the bar's entries, or 0 when no entry is below it.
+        /// </summary>
+        private double m_NegativeDB = INIT_DISPLAY_DB_VAL;
         private double m_MaskH;                             // value of the positive mask
         private double m_LineH;                             // value of the negative mask
         /// <summary>
@@ -151,8 +157,7 @@
 
             // 0 dB sets both halves to full mask height, the resting state with no level in either
             // direction.
-            view.m_DisplayDB = 0;
-            view.DrawMeterBar();
+            view.ResetDisplay();
 
             view.Visibility = Visibility.Visible;
         }
@@ -165,6 +170,16 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Puts both directions back to the neutral level and redraws the bar
+        /// </summary>
+        private void ResetDisplay()
+        {
+            this.m_PositiveDB = INIT_DISPLAY_DB_VAL;
+            this.m_NegativeDB = INIT_DISPLAY_DB_VAL;
+            DrawMeterBar();
+        }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -183,31 +198,14 @@
                 // MarkPixels is paired with DisplayPixels in the finally block, so the pair stays
                 // balanced even if a fetch throws.
                 AnimationDataExtractor.MarkPixels("BidirectionalMeterBar.RefreshTimerTick");
-                double displayDB = INIT_DISPLAY_DB_VAL;
-                if (this.MeterInfo != null && this.IsVisible)
-                {
-                    foreach (MeterEntry entry in this.MeterInfo.MeterEntries)
-                    {
-                        double value = MeterCalculatorUtility.FetchProperty(entry.MeterNum, entry.MeterType);
-                        double newDB;
-                        // NaN and non-positive readings cannot go through Log10, so they count as
-                        // 0 dB, which the magnitude test never prefers over a real reading.
-                        if (Double.IsNaN(value) || value <= 0)
-                        {
-                            newDB = 0;
-                        }
-                        else
-                        {
-                            newDB = 20 * Math.Log10(value);
-                        }
-                        // This keeps the reading farthest from 0 dB with its sign: -12 and +6 give
-                        // -12. On a tie the earlier entry stays, because the test is strictly
-                        // less-than.
-                        if (Math.Abs(displayDB) < Math.Abs(newDB)) displayDB = newDB;
-                    }
-                }
-
-                this.m_DisplayDB = displayDB;
+                double positiveDB;
+                double negativeDB;
+                ReadDisplayLevels(out positiveDB, out negativeDB);
+
+                // Both fields are assigned only after every entry has been read, so a fetch that
+                // throws leaves the previous pair of levels in place.
+                this.m_PositiveDB = positiveDB;
+                this.m_NegativeDB = negativeDB;
                 DrawMeterBar();
             }
             finally
@@ -217,47 +215,68 @@
         }
 
 
-        private double _croppedVerticalHeight;
+        /// <summary>
+        /// Reads every entry of the selected bar and keeps the two directions apart
+        /// </summary>
+        /// <param name="positiveDB">highest level above 0 dB, or 0 when there is none</param>
+        /// <param name="negativeDB">lowest level below 0 dB, or 0 when there is none</param>
+        private void ReadDisplayLevels(out double positiveDB, out double negativeDB)
+        {
+            positiveDB = INIT_DISPLAY_DB_VAL;
+            negativeDB = INIT_DISPLAY_DB_VAL;
+
+            // Without a selected bar, or while hidden, nothing is fetched and both directions rest.
+            if (this.MeterInfo == null || !this.IsVisible)
+            {
+                return;
+            }
+
+            foreach (MeterEntry entry in this.MeterInfo.MeterEntries)
+            {
+                double entryDB = ReadEntryDB(entry);
+                // A reading competes only with readings of its own sign: -12, -3 and +6 give
+                // -12 for the negative half and +6 for the positive one, in any order.
+                if (entryDB > positiveDB)
+                {
+                    positiveDB = entryDB;
+                }
+                else if (entryDB < negativeDB)
+                {
+                    negativeDB = entryDB;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the linear value of one entry and converts it to dB
+        /// </summary>
+        private static double ReadEntryDB(MeterEntry entry)
+        {
+            double value = MeterCalculatorUtility.FetchProperty(entry.MeterNum, entry.MeterType);
+            // NaN and non-positive readings cannot go through Log10, so they count as 0 dB, which
+            // moves neither direction.
+            if (Double.IsNaN(value) || value <= 0)
+            {
+                return INIT_DISPLAY_DB_VAL;
+            }
+            return 20 * Math.Log10(value);
+        }
+
         private void DrawMeterBar()
         {
-            m_Percentage = MeterDataConverter.ConvertDbToPercentage(this.m_DisplayDB, DisplayType);
-            double displayHeight = m_Percentage*this.m_Height;
-            // Clamped to 0..m_Height. With m_Height 100 and a fraction of 0.4, displayHeight is 40
-            // and the cropped height is ceil(60) = 60.
-            if (displayHeight > this.m_Height) displayHeight = this.m_Height;
-            if (displayHeight < 0) displayHeight = 0;
-
-            _croppedVerticalHeight = Math.Ceiling(this.m_Height - displayHeight);
-
-            // An exact 0 dB resets both halves and forces a write on every call, even when nothing
-            // has changed.
-            if (this.m_DisplayDB == 0)
-            {
-                this.m_MaskH = this.m_Height;
-                this.m_LineH = this.m_Height;
+            // The halves are independent: with m_Height 100, a positive level at a fraction of 0.2
+            // and a negative one at 0.4 give a mask height of 80 and a line height of 60.
+            double maskH = GetMaskHeight(this.m_PositiveDB);
+            double lineH = GetMaskHeight(this.m_NegativeDB);
+
+            // A bar at rest in both directions forces a write on every call, even when nothing has
+            // changed. Otherwise a write happens only when one of the heights differs.
+            bool isAtRest = this.m_PositiveDB == 0 && this.m_NegativeDB == 0;
+            if (isAtRest || maskH != this.m_MaskH || lineH != this.m_LineH)
+            {
+                this.m_MaskH = maskH;
+                this.m_LineH = lineH;
                 this.m_IsHeightChange = true;
-            }
-            else
-            {
-                // Only the half matching the sign moves, and the other half is reset to full.
-                // Nothing is redrawn unless the active half's value changes or the other half is
-                // not yet full.
-                bool cur = this.m_DisplayDB > 0;
-                // Using the example above, a positive level sets m_MaskH to 60 and returns m_LineH
-                // to 100. A negative level of the same size gives m_LineH 60 and m_MaskH 100.
-                if (cur && (_croppedVerticalHeight != this.m_MaskH || this.m_LineH != this.m_Height)) // positive
-                {
-                    this.m_MaskH = _croppedVerticalHeight;
-                    this.m_LineH = this.m_Height;
-                    this.m_IsHeightChange = true;
-                }
-                else if (!cur && (_croppedVerticalHeight != this.m_LineH || this.m_MaskH != this.m_Height)) // negative
-                {
-                    this.m_MaskH = this.m_Height;
-                    this.m_LineH = _croppedVerticalHeight;
-                    this.m_IsHeightChange = true;
-                }
-
             }
 
             // Both controls are written in one step and the flag is cleared, so the next call
@@ -269,12 +288,34 @@
                 this.m_IsHeightChange = false;
             }
         }
+
+        /// <summary>
+        /// Converts the level of one direction to the height of the mask covering its half
+        /// </summary>
+        /// <param name="levelDB">signed level in dB, 0 when the direction is at rest</param>
+        private double GetMaskHeight(double levelDB)
+        {
+            // A resting half is covered completely. The height is returned as it is, not rounded.
+            if (levelDB == 0)
+            {
+                return this.m_Height;
+            }
+
+            double percentage = MeterDataConverter.ConvertDbToPercentage(levelDB, DisplayType);
+            double displayHeight = percentage * this.m_Height;
+            // Clamped to 0..m_Height. With m_Height 100 and a fraction of 0.4, displayHeight is 40
+            // and the mask height is ceil(60) = 60.
+            if (displayHeight > this.m_Height) displayHeight = this.m_Height;
+            if (displayHeight < 0) displayHeight = 0;
+
+            return Math.Ceiling(this.m_Height - displayHeight);
+        }
+
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             if (this.IsVisible)
             {
-                this.m_DisplayDB = 0;
-                this.DrawMeterBar();
+                this.ResetDisplay();
 
                 if (s_refreshTimer != null)
                 {
@@ -309,8 +350,7 @@
             // detaches it, so hidden bars do no per-tick work.
             if (this.IsVisible)
             {
-                this.m_DisplayDB = 0;
-                this.DrawMeterBar();
+                this.ResetDisplay();
 
                 if (s_refreshTimer != null)
                 {
